A new access control configuration always starts as Egress, so a screen that already knows which type the user wants cannot open the form on it. Let the calling code choose the starting type from those offered for selection, keeping Egress when nothing is chosen.

GetNewItem takes the item from the base class and then unconditionally sets its AccessControlType to AccessControlTypes.Egress, enables it and assigns the built-in central server. The type is a literal inside a protected override, so code that creates the view model has no say in it. A caller who knows better can only let the user correct the type by hand, or change it after the record has been loaded, which probably builds a sub-model for Egress first for no purpose.

I want the starting type to be a settable property on the view model, read by GetNewItem. A constructor parameter would also work, but AccessControlConfigView creates this class with no arguments, and a property with an Egress default leaves that call and its result alone. Reusing the bound AccessControlType property would be wrong: it describes the record being edited, while this is a preference that has to exist before any record does.

The value needs a limit. A type that the form does not offer, most obviously None, would give the user a new record whose type is not in the selection list. I check against AccessControlTypeList, so the accepted values and the offered ones cannot drift apart, and throw ArgumentOutOfRangeException instead of quietly falling back to Egress, since a wrong value here is a programming mistake. That exception needs the System namespace imported. The summary on GetNewItem states a fixed Egress default, so it has to be reworded too.

With nothing set, a new item has type Egress both now and afterwards. With another offered type set, the item is still Egress under the present code and gets the chosen type under the new code; IsEnabled and ServerId are assigned as before. Assigning None throws and leaves the earlier choice in place. Tests should pin those three cases. The property only helps if set before the base class asks for the new item, which its comment should say.

@@ -5,6 +5,7 @@
  * current sub-model write its own fields. On closing, the Definitions page model is checked, and
  * the user can be kept on the screen to finish configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CentralServer;
@@ -218,14 +219,28 @@
       this.ConfigModel?.SaveConfig(resource);
     }
 
-    /// <summary>
-    /// A new record defaults to Egress, enabled, on the built-in central server. Egress maps to
-    /// LegacyConfigViewModel.
+    private AccessControlTypes _newItemType = AccessControlTypes.Egress;
+
+    /// <summary>
+    /// Gets or sets the type a new record starts with. Only types in AccessControlTypeList are
+    /// accepted. It must be set before the new record is created and does not affect existing ones.
+    /// </summary>
+    public AccessControlTypes NewItemType
+    {
+      get => this._newItemType;
+      set => this._newItemType = this.AccessControlTypeList.Contains(value)
+        ? value
+        : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
+    /// A new record starts with NewItemType, enabled, on the built-in central server. Unless set
+    /// otherwise the type is Egress, which maps to LegacyConfigViewModel.
     /// </summary>
     protected override CentralServer.AccessControlConfig GetNewItem()
     {
       var item = base.GetNewItem();
-      item.AccessControlType = AccessControlTypes.Egress;
+      item.AccessControlType = this.NewItemType;
       item.IsEnabled = true;
       item.ServerId = SystemId.BuiltInCentralServerId;
       return item;
